When RandomKeyRijndael cannot create an encryptor or decryptor because the cipher rejects its input, such as an IV of the wrong length, the caller gets a TargetInvocationException. The real CryptographicException is buried inside it. Any other symmetric algorithm throws the cryptographic error directly, so ordinary error handling misses the failure here, and the message only talks about an invocation target. CreateEncryptor and CreateDecryptor should fail with the cipher's own exception, and their documentation should say so. Successful calls, and the NotSupportedException thrown when no usable constructor exists, must stay as they are.

The transform is built by calling candidate.Invoke on a constructor found through reflection. That works while the constructor succeeds. When a constructor called this way throws, the runtime catches the exception and raises a TargetInvocationException with the real one in InnerException. Nothing around the call undoes that, so the wrapper travels out through the public override that asked for the transform. The cause is only the calling mechanism: the framework's transform already diagnoses bad input properly, and the diagnosis is then hidden one level down.

This matters because of how the class is used. The program picks either this type or RijndaelManaged as its symmetric algorithm type, depending on whether CanUseRijndael returns true. The two are meant to be interchangeable, but RijndaelManaged builds its transform directly and lets a CryptographicException through. A handler written for CryptographicException therefore works with one choice and silently fails with the other. I still have to check whether any handler elsewhere expects TargetInvocationException from this class. That would be odd, since the other type never produces it, but such a handler would have to follow.

Take CBC mode with a 128-bit block, a 32-byte key and an 8-byte IV. The block needs a 16-byte IV, so the transform's constructor throws a CryptographicException about the IV size. Today the caller of CreateDecryptor receives a TargetInvocationException whose message says only that the target of an invocation threw. With the new lines the same call throws the CryptographicException itself, with its own message about the IV. If the IV is 16 bytes instead, the constructor succeeds and the caller gets the same ICryptoTransform either way, because the arguments and their order do not change.

One alternative is to check the key and IV lengths and the mode before the reflective call and throw from here. I don't want that. It would copy the transform's rules into this class, and the copy could drift from what the framework accepts. It would also cover only the cases I think of, and anything else the constructor throws would still arrive wrapped. Unwrapping at the call handles every failure of the constructor, whatever its type, and leaves the decision about valid input with the code that makes it today.

So the reflective call moves into a small private method, InvokeConstructor, which catches TargetInvocationException and throws its InnerException. Keeping it apart from the search loop leaves the loop about matching and the helper about failing the way a direct call would. The catch is deliberately narrow. Errors that reflection raises on its own account, such as an argument that does not fit a parameter, are not TargetInvocationException and pass through untouched, as does the NotSupportedException thrown after the loop when no candidate fits.

There are two details in the catch. InnerException can in principle be null, and throwing null would turn the failure into a NullReferenceException, so in that case the wrapper is rethrown as it stands. The other is the stack trace: throwing InnerException restarts its trace at the helper, so the frames inside the framework's constructor are lost. ExceptionDispatchInfo would keep them, but it needs .NET Framework 4.5 or later, and I don't want to raise the required framework for this. The type and the message are what callers act on, and both survive.

CreateEncryptor and CreateDecryptor describe their parameters and return value but say nothing about failure. Since the exception type becomes something callers can rely on, both should document CryptographicException, in wording that covers the key, the IV and the mode without repeating the transform's exact rules.

A test should call both methods with an 8-byte IV in CBC mode and assert that exactly CryptographicException is thrown, not merely that something is. It should repeat this with a mode the transform does not implement, such as OFB. A round trip with a 32-byte key and a 16-byte IV should confirm that the successful path still returns working transforms.

@@ -26,6 +26,10 @@
     /// <param name="key">A byte array containing the symmetric key to be used for the transformation.</param>
     /// <param name="iv">A byte array containing the IV to be used for the transformation.</param>
     /// <returns>An <see cref="ICryptoTransform"/> interface object that can be used to perform the corresponding symmetric encryption or decryption.</returns>
+    /// <exception cref="CryptographicException">
+    /// The transform does not accept the key, the IV or the current cipher mode. The exception is
+    /// the one raised by the transform itself.
+    /// </exception>
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
         // The last argument selects the direction of the transform: 0 for encryption, 1 for
@@ -39,6 +43,10 @@
     /// <param name="key">A byte array containing the symmetric key to be used for the transformation.</param>
     /// <param name="iv">A byte array containing the IV to be used for the transformation.</param>
     /// <returns>An <see cref="ICryptoTransform"/> interface object that can be used to perform the corresponding symmetric encryption or decryption.</returns>
+    /// <exception cref="CryptographicException">
+    /// The transform does not accept the key, the IV or the current cipher mode. The exception is
+    /// the one raised by the transform itself.
+    /// </exception>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
         return CreateTransform(key, ModeValue, iv, FeedbackSizeValue, 1);
@@ -106,7 +114,7 @@
                 continue;
 
             // Invoke the RijndaelManagedTransform internal constructor. 
-            return candidate.Invoke(new Object[] {
+            return InvokeConstructor(candidate, new Object[] {
                 key, mode,
                 iv, BlockSizeValue,
                 feedbackSize, PaddingValue, transformMode }) as ICryptoTransform;
@@ -115,4 +123,28 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Runs a constructor found by reflection so that it fails the way a direct call would.
+    /// Reflection wraps whatever the constructor throws in a <see cref="TargetInvocationException"/>,
+    /// while callers of a symmetric algorithm expect the exception inside it.
+    /// </summary>
+    /// <param name="constructor">The constructor to run.</param>
+    /// <param name="arguments">The arguments to pass, in the order of the constructor's parameters.</param>
+    /// <returns>The newly created object.</returns>
+    private static object InvokeConstructor(ConstructorInfo constructor, object[] arguments)
+    {
+        try
+        {
+            return constructor.Invoke(arguments);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Without an inner exception the wrapper is all there is to report.
+            if (ex.InnerException == null)
+                throw;
+
+            throw ex.InnerException;
+        }
+    }
+
 }
